With auto-scale enabled, the engine scale can only go down while a channel is running. The smallest plate height ever seen decides it for good. One distant car, or one false detection a few pixels tall, therefore leaves every later frame scaled for that size, and a height of zero drives the scale to zero.

The scale should follow the plates the camera has seen recently, over about ten minutes, and return to its starting value when none have been read for that long. Detections without a positive height should not affect it. A smaller plate must still take effect on the next frame.

The auto-scale state today is a single number, `_plateWinAnalyzedWidth`, which starts at 200. For each detected plate the loop compares `Y2 - Y1` with that number and overwrites it when the plate is smaller. Before recognition the number is divided by 150 and handed to `sensor.SetScale`. Nothing in that comparison can raise the value again, so the scale is set by the most extreme plate since the analyst was created, not by what the camera is looking at now.

That matters because the analyst is meant to run for a long time, and the extreme case is likely to be the least representative one. A car far down the road, a sign read as a plate, or a camera that was later zoomed in can each leave a small height behind. The remark beside the `SetScale` condition says the size is reduced to speed up the search, and that halving it makes the search about four times faster. A reduction that no longer fits the scene therefore probably costs detail on every frame that follows.

The comparison also accepts heights that are not sizes at all. If a result comes back with equal Y coordinates, the height is 0, which is below 200, so the stored value becomes 0 and the next scale is 0 / 150 = 0. If `Y2` is less than `Y1`, the height is negative and so is the scale. Both values then stay in force, since no real plate can be smaller. I want such results left out of the measurement, while the plate itself still goes on to `ProcessDetectedPlate` as it does now.

The rule of taking the smallest plate is sound, and I keep it. What is wrong is the period it covers. So I replace the running minimum with the minimum over a limited time: each plate counts for ten minutes, and when none is left the height falls back to 200. The division by 150 stays exactly as it is, because the present lines give me no reason to question the relation between height and scale.

I considered simpler cures. Resetting the number to 200 on a timer would forget a small plate seen a second earlier along with one seen long ago, and the scale would jump about on a busy road. Averaging the heights would change the policy itself, since a scene mixing near and far plates would no longer be scaled for the far ones. Letting the number creep upwards with every frame would tie recovery to the frame rate, which has nothing to do with how current a plate is.

A window counted in plates, say the last hundred, is tempting because it needs no clock. It fails in the case that matters most, though. If one bogus tiny height pushes the scale so low that the engine stops finding plates, no new plates arrive to push the bogus one out, and the channel stays stuck. Ageing by time does not depend on further detections, only on frames still being processed, so the channel recovers by itself.

A concrete sequence shows the difference. Suppose a plate 60 pixels tall is read once, and after that only plates 140 pixels tall appear every minute or so. At present the stored value goes to 60, the scale becomes 60 / 150 = 0.4, and it remains 0.4 for as long as the analyst lives. Under the new rule the scale is also 0.4 on the next frame, but once more than ten minutes have passed since the 60-pixel plate, the smallest recent height is 140 and the scale rises to about 0.93.

A second sequence exercises the hand-over between samples. Take heights of 30 at minute 0, 60 at minute 4 and 90 at minute 12. The present code settles on 30 / 150 = 0.2 and never leaves it. The new code gives 0.2 through minute 10, then 0.4 through minute 14, then 0.6 through minute 22, and after that the starting 200 / 150, about 1.33. Each step is the smallest plate that is still recent.

For the bookkeeping I use an ordered list instead of rescanning every height on every frame. When a plate arrives, earlier entries of the same height or taller are dropped, because the newer one is at least as small and will outlive them. What remains rises in height from oldest to newest, so the first entry is always the answer. The list also stays short without a separate cap, because no two entries share a height and all of them lie below 200.

Plates of 200 pixels or more are not stored. The present comparison ignores them as well, since it only accepts heights strictly below the stored value, and that value never exceeds 200. Keeping that limit means the scale can return to its starting point but never go beyond it. I would not want this work to start enlarging frames further than they are enlarged when a channel starts, as that would make the search slower in a way nobody has asked for.

Expiry has to be checked when the scale is read, not when a plate is recorded. If only new plates triggered it, a quiet or blinded channel would hold its old scale indefinitely, which is the fault I am trying to remove. Reading happens on the path that calls `SetScale`, just before a frame is recognised, so an outdated height goes away with the first frame handled after its time is up. When frames pause altogether, nothing needs to happen until they resume.

For time I take `DateTime.UtcNow`, in line with the neighbouring field, whose description already speaks of a UTC time for the last motion frame. If the system clock is set back, some heights live longer than ten minutes, and if it jumps forward they go early. Both are harmless, because they only shift the moment the scale recovers. Recording and reading both happen in the recognition path, probably all on the one worker thread, so I add no lock.

The window belongs to the instance, so one camera's plates do not influence another's scale. The analyst is registered with the host by its type, through `RegisterAnalyst(typeof(PlateRecognitionAnalyst))`, and everything new is private, so registration is unaffected. With `ModuleEnableAutoScale` off, nothing is recorded and no scale is set, just as now. I keep the ten minutes as a constant in the code, because turning it into a setting would touch what the host stores and exchanges.

One point still has to be checked against the engine: whether plate coordinates are reported in the original frame or in the scaled one. The present code uses them as they come, and I do the same. A test should pin down four things: an empty window gives 200, a smaller plate counts at once, an expired minimum yields to the next smallest recent height and not straight to 200, and a zero or negative height changes nothing. Passing the time into the window as an argument makes all the ageing cases checkable without waiting.

@@ -2,7 +2,8 @@
  * Licence-plate analyst that separates the host's frame callback from recognition through a queue.
  * Initialize loads channel settings and starts one background thread. Process copies frames into
  * the queue while motion is present and for two seconds after it stops. The thread drains the
- * queue, runs the engine through a FrameProcessor and hands each detected plate on. Dispose sets
+ * queue, runs the engine through a FrameProcessor and hands each detected plate on. With auto-scale
+ * on, the engine scale follows the smallest plate of the last ten minutes. Dispose sets
  * the stop flag, waits for the thread and empties the queue. Settings reach the host as packed
  * bytes or as an object that also lists the allowed countries.
  */
@@ -44,10 +45,21 @@
     private DataQueue<FrameData> _queue = new DataQueue<FrameData>(10, false, false);
     private readonly object mulrthreadingLockObject = new object();
     /// <summary>
-    /// Smallest plate height (Y2 - Y1) seen so far, starting at 200. With auto-scale on, the engine
-    /// scale is this value divided by 150.
-    /// </summary>
-    private double _plateWinAnalyzedWidth = 200;
+    /// Plate height (Y2 - Y1) that auto-scale assumes when no smaller plate has been seen lately.
+    /// </summary>
+    private const double DefaultPlateHeight = 200;
+    /// <summary>
+    /// Plate height at which the engine scale is 1.
+    /// </summary>
+    private const double UnitScalePlateHeight = 150;
+    /// <summary>
+    /// How long a detected plate keeps influencing the engine scale.
+    /// </summary>
+    private static readonly TimeSpan PlateHeightLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Recent plate heights from which the engine scale is taken when auto-scale is on.
+    /// </summary>
+    private readonly PlateHeightWindow _plateHeights = new PlateHeightWindow(DefaultPlateHeight, PlateHeightLifetime);
     /// <summary>
     /// UTC time at which the last frame with motion was queued; MinValue means no such frame has
     /// been queued yet.
@@ -277,13 +289,10 @@
                             {
                                 if (channelSettings.ModuleEnableAutoScale)
                                 {
-                                    // The tracked size only ever shrinks. A 60-pixel-tall plate
-                                    // after the start value of 200 sets it to 60, so the next
-                                    // frame is scaled by 60 / 150 = 0.4.
-                                    if ((detectedPlates[i].Y2 - detectedPlates[i].Y1) < _plateWinAnalyzedWidth)
-                                    {
-                                        _plateWinAnalyzedWidth = (detectedPlates[i].Y2 - detectedPlates[i].Y1);
-                                    }
+                                    // A 60-pixel-tall plate scales the next frame by
+                                    // 60 / 150 = 0.4, unless a smaller one is still recent, and
+                                    // stops counting once its lifetime is over.
+                                    TrackPlateHeight(detectedPlates[i]);
                                 }
                                 _frameProcessor.ProcessDetectedPlate(ref lastDetectedPlates, detectedPlates[i], ref _listPlateHandlers, frame);
                             }
@@ -413,7 +422,9 @@
         // it is 200 / 150 ≈ 1.33.
         if (channelSetting.ModuleEnableAutoScale && sensor.IsReady)          //уменьшаем размер для ускорения перебора (при уменьшении размера в 2 раза перебор выполняется в ~4 раза быстрее)
         {
-            sensor.SetScale(_plateWinAnalyzedWidth / 150);
+            // Worked out anew for each frame, so an outdated plate size is dropped even while no
+            // plates are being detected.
+            sensor.SetScale(GetAutoScale());
         }
 
         // Both plate scale factors must be positive for either of them to be applied.
@@ -424,6 +435,27 @@
         // Passes the current value of stopHnd, the frame counter and the lock object that Dispose
         // also uses.
         return _frameProcessor.RecognizePlates(frame, stopHnd, n, mulrthreadingLockObject);
+    }
+
+    /// <summary>
+    /// Records the height of a detected plate for auto-scale.
+    /// </summary>
+    private void TrackPlateHeight(PlateResult plate)
+    {
+        double height = plate.Y2 - plate.Y1;
+        // Such a result says nothing about the plate size and would give a zero or negative scale.
+        if (height <= 0)
+            return;
+
+        _plateHeights.Add(height, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Engine scale for the next frame, based on the smallest recent plate.
+    /// </summary>
+    private double GetAutoScale()
+    {
+        return _plateHeights.GetSmallest(DateTime.UtcNow) / UnitScalePlateHeight;
     }
 
     private static void EngineSystemVerification()
@@ -456,4 +488,46 @@
     }
 #endregion
 #endregion
+
+#region Nested types
+    /// <summary>
+    /// Smallest plate height over a limited time. It is not synchronized.
+    /// </summary>
+    private sealed class PlateHeightWindow
+    {
+        // Time and height of each plate that can still become the smallest one. Heights rise from
+        // the oldest entry to the newest, so the first entry is always the smallest.
+        private readonly LinkedList<KeyValuePair<DateTime, double>> _samples = new LinkedList<KeyValuePair<DateTime, double>>();
+        private readonly double _defaultHeight;
+        private readonly TimeSpan _lifetime;
+
+        public PlateHeightWindow(double defaultHeight, TimeSpan lifetime)
+        {
+            _defaultHeight = defaultHeight;
+            _lifetime = lifetime;
+        }
+
+        public void Add(double height, DateTime seenAt)
+        {
+            // The default is the upper limit, so larger plates never change the result.
+            if (height >= _defaultHeight)
+                return;
+
+            // Entries that are not smaller than the new one expire before it and can never be the
+            // smallest again.
+            while (_samples.Count > 0 && _samples.Last.Value.Value >= height)
+                _samples.RemoveLast();
+
+            _samples.AddLast(new KeyValuePair<DateTime, double>(seenAt, height));
+        }
+
+        public double GetSmallest(DateTime now)
+        {
+            while (_samples.Count > 0 && now - _samples.First.Value.Key > _lifetime)
+                _samples.RemoveFirst();
+
+            return _samples.Count > 0 ? _samples.First.Value.Value : _defaultHeight;
+        }
+    }
+#endregion
 }
